The tests for refused work in the view and sheet manager can pass for the wrong reason. The error list holds every message of the session, so a message from an earlier command can satisfy a check on a later one. The rolled-back rename only checks that two names are unchanged, which also holds if applying does nothing at all. Leftover sheets or renamed plans go unnoticed too. Each refusal test should prove that the command under test made the refusal, that the user can see it, and that the document's sheets or plans are as they were. No existing check may be loosened.

The error list of the recording dialog service only ever grows: ShowError appends and the messages stay for the whole session. That is fine when a test runs one command, but the refusal tests run several. An assertion on the whole list then says that a message was shown at some point, not that the command just executed showed it.

The clearest case is the create run after the document is saved under another path. It asserts that some entry contains "changed since the project was scanned", but a create run has already happened in that session, and in that run S-300 is refused precisely because the document moved on after the scan. If that first run reports the problem in similar words, the later assertion is met before the second run starts.

The last part of the rename test has the opposite weakness. Plan A is asked to become Plan D and Plan B to become Plan E, which is already taken, and the only assertion is that the names are still Plan A and Plan D. Those are also the names before the apply. An apply command that returns at once satisfies it, and so does one that fails and marks both rows as finished.

The third gap is what a refusal leaves behind. The S-300 row is checked for its state and its status text, and S-301 is checked for existence, but nobody looks for an extra sheet. The test itself creates a sheet first and numbers it second, so a creator working in the same order can make a sheet, be refused the number and leave it behind under an automatic one. The lookup for S-302 returning null has the same blind spot for a sheet written under any other number.

I want to measure messages per step. A small helper, ErrorsFrom, notes the length of the list, runs the step and returns only what is added after that point. Take a list that holds one message containing "changed since the project was scanned" from the first run, and a second run that shows nothing. Today the Contains assertion finds that entry and passes. With the helper the result is an empty list and the assertion fails, as it should.

Clearing the list before each step is the obvious alternative, and I reject it. The rename test still relies on the running total after its second apply, where a single entry means that nothing new is reported. Clearing would take that meaning away, and a forgotten clear would quietly bring the old problem back. Reading a slice leaves the session history intact for every test that asserts on the whole of it.

For the document I compare a picture taken before the step with one taken after it. Titles lists the sheets or the plans with their id, sheet number and name, sorted ordinally so that collector order does not matter. The id is there because a swap of two names would otherwise give the same list, and so would deleting an element and recreating it under the same name. A bare count would catch an orphan sheet but miss a rename that sticks.

On the S-300 run the picture is taken after the competing sheet is created, so that sheet is not counted as new. Suppose the run adds S-301 and also leaves a sheet under an automatic number, say S-102. The present assertions all hold, because the states are Failed and Done and S-301 exists. Under the new check the difference has two entries, and Assert.Single fails. When only S-301 is added, the difference has one entry and it contains S-301.

AssertRefused covers what a refusal means for the user. No row involved may end as Done, and there must be either a message from that step or a row in Failed or Error. I accept either channel because the two tests show both: a taken name produces a dialog message, while the S-300 row carries its explanation in Status. Demanding a particular one for the rolled-back rename would turn a guess about presentation into a requirement. With an apply that does nothing, there is no message and probably no row in either state, so the test now fails where it passes today.

The first refused rename, to plan c, needs less. It already requires RowState.Error and one message, so I only tie that message to the apply itself and compare all plans before and after. That second part matters because the refusal turns on a name held by another plan, and the test currently reads back Plan B alone.

Two of these expectations rest on the manager's own code and should be confirmed by running the tests: that a refused sheet row is undone completely, and that a rolled-back rename shows up in a row state or a message. Both are probably true, since the test's own comment says nothing is kept in the second case. If either fails, I would treat it as a defect in the manager and not weaken the assertion.

All existing assertions keep their force. The exact names, the state pair, the text in Status, the null lookup for S-302 and the running total after the second apply remain, and the check on the first rename becomes stricter because it counts only that apply's messages. The comment on Errors also needs to say that the list spans the session, so that the next person writing a test with several commands knows to look at one step at a time.

@@ -36,8 +36,9 @@
     private sealed class Dialogs : IDialogService
     {
         /// <summary>
-        /// Tests assert both emptiness and exact counts here, so a command that reports the same
-        /// problem twice would fail a Single assertion.
+        /// Every error of the session in order. Tests assert both emptiness and exact counts here,
+        /// so a command that reports the same problem twice would fail a Single assertion. A test
+        /// that runs several commands uses <see cref="ErrorsFrom"/> to look at one of them alone.
         /// </summary>
         public readonly List<string> Errors = new();
         /// <summary>The file the user picks in the open and save dialogs.</summary>
@@ -129,6 +130,37 @@
     /// calls.
     /// </summary>
     private static List<Viewport> Viewports(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>().ToList();
+    /// <summary>
+    /// Runs one step and returns only the errors shown while it ran, so an assertion on the result
+    /// cannot be met by a message that an earlier command left in the session's list.
+    /// </summary>
+    private static List<string> ErrorsFrom(Session s, Action step)
+    {
+        int shown = s.Dialogs.Errors.Count;
+        step();
+        return s.Dialogs.Errors.Skip(shown).ToList();
+    }
+    /// <summary>
+    /// Id, sheet number (blank for other views) and name of every view of one class. Comparing two
+    /// of these lists shows any element added, deleted or renamed in between; the id tells a swap
+    /// of two names from no change.
+    /// </summary>
+    private static List<string> Titles<T>(Document doc) where T : View =>
+        new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>()
+            .Select(v => v.Id.Value + "|" + (v as ViewSheet)?.SheetNumber + "|" + v.Name)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+    /// <summary>
+    /// A refused run finishes none of the rows and tells the user, either with a message of its own
+    /// or on a row. A command that silently does nothing does not pass.
+    /// </summary>
+    private static void AssertRefused(List<string> errors, params GridRow[] rows)
+    {
+        Assert.All(rows, r => Assert.NotEqual(RowState.Done, r.State));
+        Assert.True(
+            errors.Count > 0 || rows.Any(r => r.State is RowState.Failed or RowState.Error),
+            "The run was refused without a message or a failed row.");
+    }
 
     [Fact]
     public async Task CreatesSheetsFromGridRows()
@@ -166,6 +198,8 @@
         }
         // S-300 is taken after the scan, so the row passes validation and Revit refuses it.
         Change(s.Doc, () => ViewSheet.Create(s.Doc, ElementId.InvalidElementId).SheetNumber = "S-300");
+        // Taken after the competing S-300 exists, so only sheets made by the run count as new.
+        List<string> sheetsBefore = Titles<ViewSheet>(s.Doc);
         creator.CreateCommand.Execute(null);
 
         // Rows are reported one by one: the refused S-300 row fails while S-301 in the same run
@@ -173,16 +207,24 @@
         Assert.Equal(new[] { RowState.Failed, RowState.Done }, creator.VisibleRows.Select(r => r.State));
         Assert.Contains("S-300", creator.VisibleRows[0].Status);
         Assert.NotNull(Sheet(s.Doc, "S-301"));
+        // S-301 is the only sheet added: the refused row leaves no half-made sheet under another
+        // number.
+        string added = Assert.Single(Titles<ViewSheet>(s.Doc).Except(sheetsBefore));
+        Assert.Contains("S-301", added);
 
         // Saved under another path, the document is no longer the one scanned: nothing is written.
         s.Doc.SaveAs(Path.Combine(TestEnvironment.Root, Guid.NewGuid() + ".rvt"));
         creator.AddRowCommand.Execute(null);
         creator.VisibleRows.Last()[Column(creator, "sheet.number")] = "S-302";
         creator.VisibleRows.Last()[Column(creator, "sheet.name")] = "Details";
-        creator.CreateCommand.Execute(null);
-
-        Assert.Contains(s.Dialogs.Errors, e => e.Contains("changed since the project was scanned"));
+        sheetsBefore = Titles<ViewSheet>(s.Doc);
+        // Only this run's errors count; the first run may have reported S-300 in similar words.
+        List<string> errors = ErrorsFrom(s, () => creator.CreateCommand.Execute(null));
+
+        Assert.Contains(errors, e => e.Contains("changed since the project was scanned"));
+        AssertRefused(errors, creator.VisibleRows.Last());
         Assert.Null(Sheet(s.Doc, "S-302"));
+        Assert.Equal(sheetsBefore, Titles<ViewSheet>(s.Doc));
     }
 
     [Fact]
@@ -296,11 +338,14 @@
         // Differs from the existing Plan C only by case, so the rename is refused: the row goes to
         // Error, one message is shown and Plan B keeps its name.
         b[Column(manager, "view.name")] = "plan c";
-        manager.ApplyChangesCommand.Execute(null);
+        List<string> plansBefore = Titles<ViewPlan>(s.Doc);
+        List<string> errors = ErrorsFrom(s, () => manager.ApplyChangesCommand.Execute(null));
 
         Assert.Equal(RowState.Error, b.State);
-        Assert.Single(s.Dialogs.Errors);
+        Assert.Single(errors);
         Assert.Equal("Plan B", planB.Name);
+        // The plan that holds the name is not touched either.
+        Assert.Equal(plansBefore, Titles<ViewPlan>(s.Doc));
 
         b[Column(manager, "view.name")] = "Plan D";
         // 1/4 inch to 1 foot is 12 / 0.25 = 48, the value Revit stores in Scale.
@@ -316,10 +361,14 @@
         Change(s.Doc, () => ViewPlan.Create(s.Doc, planA.GetTypeId(), planA.GenLevel.Id).Name = "Plan E");
         a[Column(manager, "view.name")] = "Plan D";
         b[Column(manager, "view.name")] = "Plan E";
-        manager.ApplyChangesCommand.Execute(null);
+        plansBefore = Titles<ViewPlan>(s.Doc);
+        errors = ErrorsFrom(s, () => manager.ApplyChangesCommand.Execute(null));
         // B's rename to Plan E fails, and A cannot take Plan D while B still holds it, so both
         // names stay as they were.
         Assert.Equal(("Plan A", "Plan D"), (planA.Name, planB.Name));
+        Assert.Equal(plansBefore, Titles<ViewPlan>(s.Doc));
+        // Unchanged names alone would also fit an apply that never ran, so the refusal has to show.
+        AssertRefused(errors, a, b);
     }
 
     [Fact]
